Fix encoding of OSC messages whose address or string arguments contain a zero character. Everything after that zero is still sent, so the receiver misreads the arguments that follow. Such text should arrive as the part before the zero, with all other arguments intact.

An OSC string has no length prefix: it is its text, a zero, then zeros up to the next four-byte boundary. Padded converts the whole string to UTF-8, appends one zero and fills up to a multiple of four. It never considers that the text may itself hold a zero character. A receiver ends the string at that inner zero and looks for the next item at the following boundary, while the sender has written the rest of the text there. From then on the two sides disagree about where each argument starts.

Take the string argument "ab\0cd" followed by the integer 7. Today the string becomes 61 62 00 63 64 00 00 00. A receiver takes "ab", moves on to offset 4 of the string and reads 64 00 00 00 as the integer, which is 1677721600. With the text cut at its first zero, the string is 61 62 00 00 and the next four bytes are the real 7. Even a trailing zero does harm: "abc\0" takes eight bytes now, so the receiver reads an integer 0 out of the padding, whereas the cut form takes four.

I cut the text rather than throw, because the part before the zero is all a receiver could ever have read as that string, and one odd character should not stop the message from going out. Replacing the zero with another character would send text the caller never wrote. Padded is the right place, since the address is written as the same kind of string and has the same problem: "/a\0b" pushes the type tags one boundary further than a receiver expects. Searching the characters before conversion is safe, as UTF-8 produces a zero byte only for the zero character.

Text without a zero character gives exactly the same bytes as before, so the link code that calls Osc.Encode keeps its output for ordinary messages. The loss of the tail is something a caller can notice, so the summary on Encode has to say it. Tests should pin the bytes for a zero in the middle, at the end and at the very start, where the string becomes four zeros, and should check that an integer after such a string, and the arguments after such an address, decode to their own values.

@@ -11,7 +11,10 @@
 /// </summary>
 public static class Osc
 {
-    /// <summary>Encodes one OSC message (an address plus its arguments).</summary>
+    /// <summary>
+    /// Encodes one OSC message (an address plus its arguments). OSC strings cannot hold a zero
+    /// character, so an address or string argument containing one is sent only up to that point.
+    /// </summary>
     public static byte[] Encode(string address, IReadOnlyList<OscArgument> args)
     {
         // The address is written as a zero-terminated string padded to a four-byte boundary; the
@@ -105,9 +108,17 @@
         return (address, args);
     }
 
-    /// <summary>A string as OSC stores it: its text, a zero, then zeros to the next four-byte boundary.</summary>
+    /// <summary>
+    /// A string as OSC stores it: its text up to any zero character, a zero, then zeros to the next
+    /// four-byte boundary.
+    /// </summary>
     private static byte[] Padded(string s)
     {
+        // A reader stops at the first zero and resumes at the next boundary, so text left after an
+        // inner zero would be taken for whatever comes next in the message. "ab\0cd" is therefore
+        // written as "ab".
+        int zero = s.IndexOf('\0');
+        if (zero >= 0) s = s[..zero];
         // At least one zero is always added. "abc" becomes 4 bytes and "abcd" becomes 8.
         var o = new List<byte>(Encoding.UTF8.GetBytes(s)) { 0 };
         while (o.Count % 4 != 0) o.Add(0);
